Sending a statistics request always puts every stat ID it holds into a single message, however long the list is. A caller whose device or link handles only short messages has to cut the list up, send each piece and join the values by hand.

Let a request carry an optional limit on stat IDs per message, kept when the request is cloned. A longer request should go out as several messages, in order, and still give one result with all the values and the full request. Timeouts then apply per message. If a message fails, sending stops and that message's result is returned. Requests without a limit must behave as today.

Each of the three TrySend overloads does one thing: it hands this to olt.Send together with a fresh GetStatisticsResponse and wraps whatever comes back in a SendResult. The overloads differ only in the timeout argument. Nothing in them looks at how many entries RequestStatIDs has, so the size of the outgoing message is simply the size of the list.

That is fine for a handful of IDs and awkward for a long list. The reply presumably grows with the request, since it carries the values for the IDs asked about, so a long list makes both directions large. A caller who needs shorter messages has only one option at present, which is to build several requests for the same target, send them one after another, look at each result and copy the values together. Every such caller ends up writing the same loop, and the request class is the natural home for it because it already owns the list and the sending.

I want the limit to be a property of the request, which I call MaxStatIDsPerMessage. The alternative that the code suggests is another parameter on the send methods, but there are already three TrySend overloads with Send counterparts, and one more argument would double that family. A property lets all of them honour the limit with no change to any signature. It also suits the facts, because the right limit depends on the target being asked, and the request is what holds the target.

Zero means no limit, and it is the default because an int field starts there. With it the new path calls send(this) and wraps the answer exactly as the present return lines do, so existing callers get the same single message and the same result. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Otherwise the setter behaves like its neighbours: it returns early on an unchanged value and raises a change event on a new one.

The limit must not leak into the message itself. It only steers sending, so I leave the packing code and the field descriptors alone and say so in the remarks on the property. I also leave it out of equality, since two requests that ask the same question of the same device remain the same question however they are cut up. The message number and the layout on the wire therefore need no change.

The three overloads should share one piece of logic. I give them a private SendParts that takes the actual send call as a Func, so each overload supplies only its own form of olt.Send with or without a timeout. Each invocation of that function creates its own GetStatisticsResponse, which keeps true the existing remark that every send gets its own reply instance. If all parts shared one response object, unpacking a later reply would probably wipe out the earlier values.

As an example, take a request holding five stat IDs, A to E, and suppose the device takes two at a time. Today TrySend makes one call to olt.Send with all five, and there is no setting that would change that. With MaxStatIDsPerMessage at 2, SplitStatIDs starts a new part at indexes 0, 2 and 4, giving A and B, then C and D, then E alone. Three messages go out in that order, and the single result holds the values from all three replies in the same order.

The boundary deserves care. With the same five IDs and a limit of 5, the count is not greater than the limit, so the request goes out whole as it does now, and the result's Request is whatever the base holds. An empty list with any positive limit also goes out whole, because zero entries is at or below every limit. That matters twice over: a request with no IDs is still sent rather than silently skipped, and the joining constructor can rely on having a first part to start from.

Joining is done in a second SendResult constructor. It chains to the existing one with the first part's result, then adds the values of every later part to Response.ResultStats. I prefer this to a separate combined type because callers already work with SendResult, and the return type of TrySend has to stay as it is. Every part has already passed through the existing constructor by then, so its target check, which runs on success, applies to each reply separately and not just to the first.

The Request property needs attention too. It is now a typed cast of the base property, and for a joined result the base would give only the first part, A and B in the example. A caller comparing the values with the IDs it asked for would be misled. So the result remembers the whole request, and Request returns that when it is set, falling back to the present cast otherwise. Code that reads the result through the base type will probably still see the first part, which I accept, since that property is hidden and not overridden.

Failure is the real design choice. If the second of three messages fails, I stop there and return that message's own result. Going on would probably mean waiting through more timeouts against a device that has stopped answering, and returning a partial list marked as a success would hide the gap. The failed result's Request contains only C and D, which tells the caller which IDs were being asked for. The values from A and B are dropped, and the remarks on SendParts say as much. The Send methods presumably raise the recorded errors from whatever TrySend returns, so they should need no work of their own.

Timeouts need a clear statement. The value passed by the caller goes to olt.Send for each part, so a request cut into three parts with a timeout of 1000 ms can take up to about three seconds. Dividing the time between parts would make the limit for one message depend on the length of the list, which is hard to reason about, and the caller who sets a limit is the one best placed to choose a timeout per message. I put this in the summary of the TimeSpan overload, next to its existing mention of the int one.

Two smaller points follow. The parts are all built before the first one is sent, so a change to the list while a send is under way cannot make an ID go missing or appear twice. The parts share the target and the StatId objects with the original, which is enough because they exist only to be sent. Clone has to copy the limit as well, or a cloned request with a limit of 2 would quietly go back to one big message. The opening comment of the file, which says that TrySend hands the request to the connection, also has to mention the split.

Tests should pin down the five-ID case with a limit of 2: three messages of two, two and one IDs, values joined in order, and Request returning all five. They should cover limits of 0 and 5, both of which send one message, and an empty list with a limit. A failure on the second message should stop the third and return a result whose Request has just C and D. Beyond that, a negative limit should throw and a clone should keep its limit. One thing to check is that the default bounds of the ResultStats list have room for a joined set, which is probably so since a single large reply is added to the same kind of list.

@@ -2,9 +2,11 @@
  * Defines the request and response of one statistics query, both numbered 312, and the descriptors
  * that let generic code find and edit their fields. The request carries a target label and a list
  * of stat IDs; the response carries a target label and a list of statistic values. TrySend hands
- * the request and an empty response to the connection, and SendResult rejects a successful reply
- * whose target differs from the one asked about. Unlike GetStatisticsUtil, neither message writes
- * a count before its list; each list runs to the end of the stream.
+ * the request and an empty response to the connection or, when the request holds more IDs than its
+ * MaxStatIDsPerMessage allows, sends it as several smaller requests and joins their values.
+ * SendResult rejects a successful reply whose target differs from the one asked about. Unlike
+ * GetStatisticsUtil, neither message writes a count before its list; each list runs to the end of
+ * the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
             }
         }
 
+        private int maxStatIDsPerMessage;
+
+        /// <summary>
+        ///     The most stat IDs one message may carry when this request is sent. Zero, the
+        ///     default, sends every ID in a single message.
+        /// </summary>
+        /// <remarks>
+        ///     This only steers sending. It is not packed, has no field descriptor and takes no
+        ///     part in Equals.
+        /// </remarks>
+        public int MaxStatIDsPerMessage
+        {
+            get { return maxStatIDsPerMessage; }
+            set
+            {
+                if (value == MaxStatIDsPerMessage) return;
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxStatIDsPerMessage = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("MaxStatIDsPerMessage"));
+            }
+        }
+
         private BoundedList<StatId> requestStatIDs;
 
         /// <summary>
@@ -114,6 +138,27 @@
         /// </summary>
         public class SendResult : SendMessageResponse
         {
+            // Set only when the request went out as several messages; null otherwise.
+            private readonly GetStatisticsRequest wholeRequest;
+
+            /// <summary>
+            /// Joins the successful results of a request that was sent in parts. The values of the
+            /// later parts are added, in order, to the response of the first.
+            /// </summary>
+            internal SendResult(GetStatisticsRequest wholeRequest, IList<SendResult> parts)
+                : this(parts[0])
+            {
+                this.wholeRequest = wholeRequest;
+                for (int i = 1; i < parts.Count; i++)
+                {
+                    BoundedList<StatisticValue> stats = parts[i].Response.ResultStats;
+                    for (int j = 0; j < stats.Count; j++)
+                    {
+                        Response.ResultStats.Add(stats[j]);
+                    }
+                }
+            }
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
@@ -126,24 +171,73 @@
             }
 
             /// <summary>
-            /// Hides the base property with a typed cast of the same object.
+            /// Hides the base property with a typed cast of the same object, except on a result
+            /// joined from several messages: there it is the whole request, while the base property
+            /// holds only the first part.
             /// </summary>
             public new GetStatisticsRequest Request
             {
-                get { return (GetStatisticsRequest) base.Request; }
+                get { return wholeRequest ?? (GetStatisticsRequest) base.Request; }
             }
 
             public new GetStatisticsResponse Response
             {
                 get { return (GetStatisticsResponse) base.Response; }
             }
+        }
+
+        /// <summary>
+        /// Sends this request through the given call: whole when it fits MaxStatIDsPerMessage,
+        /// otherwise as one message per part, in list order.
+        /// </summary>
+        /// <remarks>
+        /// The first part that does not succeed ends the sending. Its own result is returned, whose
+        /// Request holds only that part's IDs, and the values already received are dropped.
+        /// </remarks>
+        private SendResult SendParts(Func<GetStatisticsRequest, SendMessageResponse> send)
+        {
+            // An empty list always takes this way out, so there is at least one part below.
+            if (MaxStatIDsPerMessage == 0 || RequestStatIDs.Count <= MaxStatIDsPerMessage)
+                return new SendResult(send(this));
+
+            List<SendResult> results = new List<SendResult>();
+            foreach (GetStatisticsRequest part in SplitStatIDs())
+            {
+                SendResult result = new SendResult(send(part));
+                if (!result.IsSuccess) return result;
+                results.Add(result);
+            }
+            return new SendResult(this, results);
+        }
+
+        /// <summary>
+        /// Cuts the stat IDs into requests of at most MaxStatIDsPerMessage entries for the same
+        /// target. The limit must not be zero.
+        /// </summary>
+        private List<GetStatisticsRequest> SplitStatIDs()
+        {
+            // All parts are built before the first one is sent, so a change to the list during
+            // sending cannot skip or repeat an ID.
+            List<GetStatisticsRequest> parts = new List<GetStatisticsRequest>();
+            GetStatisticsRequest part = null;
+            for (int i = 0; i < RequestStatIDs.Count; i++)
+            {
+                if (i % MaxStatIDsPerMessage == 0)
+                {
+                    part = new GetStatisticsRequest();
+                    part.Target = Target;
+                    parts.Add(part);
+                }
+                part.RequestStatIDs.Add(RequestStatIDs[i]);
+            }
+            return parts;
         }
 
         public SendResult TrySend(OltCommunication olt)
         {
             // A fresh response object is given to the connection to fill in, so each send gets its
             // own reply instance.
-            return new SendResult(olt.Send(this, new GetStatisticsResponse()));
+            return SendParts(part => olt.Send(part, new GetStatisticsResponse()));
         }
 
         public SendResult Send(OltCommunication olt)
@@ -156,11 +250,12 @@
         }
 
         /// <summary>
-        /// Takes the timeout as a TimeSpan; the int overload below takes it in milliseconds.
+        /// Takes the timeout as a TimeSpan; the int overload below takes it in milliseconds. Either
+        /// way it applies to each message, so a request sent in parts may take that long per part.
         /// </summary>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetStatisticsResponse(), timeout));
+            return SendParts(part => olt.Send(part, new GetStatisticsResponse(), timeout));
         }
 
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
@@ -172,7 +267,7 @@
 
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetStatisticsResponse(), timeoutMs));
+            return SendParts(part => olt.Send(part, new GetStatisticsResponse(), timeoutMs));
         }
 
         public SendResult Send(OltCommunication olt, int timeoutMs)
@@ -267,6 +362,7 @@
             // must keep the original bounds to pass the check.
             clone.Target = (TaggedLabelBase) this.Target.Clone();
             clone.RequestStatIDs = this.RequestStatIDs.Clone();
+            clone.MaxStatIDsPerMessage = this.MaxStatIDsPerMessage;
             return clone;
         }
 
